Both helpers in RoomHelper fail badly on input they cannot work with. CalculatePadding quietly returns a negative padding for a negative width or height. When the tile table is shorter than width × height, it crashes with an index error partway through the scan.

The room walk also follows connections stored under Location.NONE. That side gives no direction, so the neighbour probably lands on the same grid point as its room. A null first room surfaces as an error about a dictionary key.

Bad arguments should be rejected up front with clear exceptions, and direction-less connections should not place rooms.

CalculatePadding scans a row-major table. It takes `i * width + j` as the index, with i running to height and j running to width, and never checks the table against those numbers. If the array is shorter than width × height, the scan runs until the index passes the end, and the runtime throws an IndexOutOfRangeException from inside the nested loop. Take width 4, height 3 and a table of 10 entries. Rows 0 and 1 read indices 0 to 7, row 2 reads 8 and 9, and index 10 then throws. The message names neither the table nor the dimensions, so whoever gave the wrong size has to work backwards from an index.

Negative dimensions are quieter and worse. With width -3 and height 5, the outer loop runs five times and the inner loop never runs. `min` stays at (-3, 5) and `max` at (0, 0), so the right margin becomes -3 - 0 = -3. The function returns -3. With height -2 and width 5, the outer loop never runs and `min.y` is -2, so the result is -2. Storey hands this number straight to the TileGrid constructor as its padding. A negative padding there is nonsense that would surface far from its cause.

A null table throws a NullReferenceException at the first `tile_table [tile_index]`, but only when both dimensions are positive. With a zero dimension the loop never touches the array, so null slips through and 0 comes back. Whether a null table is caught depends on the size, which is inconsistent.

The wanted behaviour for CalculatePadding is to check everything before scanning. A null table throws ArgumentNullException. A negative width or height throws ArgumentOutOfRangeException carrying the bad value. A table with fewer than width × height entries throws ArgumentException naming `tile_table`.

I compare the length against `(long) width * height`, not the int product. For large dimensions the int product could overflow and slip past the check. Once the long check passes, width × height is at most the array length, which fits in an int. So `i * width + j` inside the loop cannot overflow either.

I do not reject a table that is longer than width × height. Extra entries past the grid are ignored today, and I cannot be sure Storey always allocates exactly that many tiles. Refusing them could break a caller that is working now.

Zero dimensions stay as they are. With width 0 and height 5, `min` starts at (0, 5) and the first candidate is already 0. With height 0 and width 5, `min.y` is 0. Either way the result is 0, no tile is read, and an empty array passes the length check because 0 < 0 is false. I document that 0 result instead of turning it into an error. An empty storey is odd, but it is not something the function cannot answer.

The rest of CalculatePadding stays untouched. That includes the documented asymmetry in the right and bottom margins, width - max.x and height - max.y, and the "no walls" result of the smaller dimension. Storey relies on those numbers, and the summary describes them with a worked example. Only the summary grows, to list the exceptions and the zero case.

On the room side, GetPositionedRoomTable passes `first_room` straight into PositionRoom. A null there reaches `positioned_room_table.Add(room, position)` and throws ArgumentNullException with the dictionary's own parameter name, `key`, which says nothing about the real mistake. I check at the public entry point and throw ArgumentNullException for `first_room`. The exception type does not change, so any caller catching it still does. Only the parameter name becomes useful. Minimap passes its current room, which is probably never null in normal play, so this costs nothing there.

The subtler gap is in the walk itself. For each entry in ConnectedRoomTable, PositionRoom recurses with `LocationHelper.GetOpposite(connected_room.Key)`. It then shifts the position in a switch that has cases only for TOP, RIGHT, BOTTOM and LEFT. A connection stored under Location.NONE names no side. GetOpposite most likely maps NONE to NONE, and then the switch leaves the position unchanged, putting the neighbour on the same point as the room it hangs off. Even if GetOpposite does something else with NONE, the result is a position the map never described. A minimap would draw two rooms on top of each other with no hint of why.

I skip such entries at the top of the loop, before the existing visited check, and I leave the null-value and ContainsKey tests alone. A room reached only through a NONE connection will no longer appear in the table. If it is also connected through a real side from elsewhere, it is still placed from that path. Throwing instead would turn one bad connection into a minimap that cannot draw at all, which seems worse than leaving one unplaceable room out. Deduplicating rooms that collide on a point is a separate question, and I do not take it on here. I update the PositionRoom summary and the file header and add a GetPositionedRoomTable summary, so that none of them claims every reachable room is placed.

A test should pin these down. For CalculatePadding: width 4, height 3 with 10 tiles throws ArgumentException; width -3 throws ArgumentOutOfRangeException; a null table throws ArgumentNullException even when width is 0; and width 0 or height 0 with an empty array returns 0. The existing example of width 20 with walls from x 3 to x 15 must still give its old result. For the walk, a room whose only link is stored under NONE must be missing from the table, and a room linked both under NONE and under LEFT must sit one unit along x from the room it was reached from. The new `using System;` is needed for the exception types.

@@ -1,13 +1,22 @@
 /*
  * Provides two helpers. One gives grid coordinates to every room reachable from a first room
- * through a depth-first walk over ConnectedRoomTable. The other measures the smallest margin
- * between the WALL tiles of a flat tile table and its borders.
+ * through a depth-first walk over ConnectedRoomTable, following only connections stored under a
+ * side. The other measures the smallest margin between the WALL tiles of a flat tile table and
+ * its borders. Both reject input they cannot work with instead of failing part way through.
  */
+using System;
 using System.Collections.Generic;
 
 public class RoomHelper {
+	/// <summary>
+	/// Places first_room at (0,0) and every room reachable from it through a side one unit away
+	/// from the room it was first reached from. Throws ArgumentNullException when first_room is null.
+	/// </summary>
 	public static Dictionary<Room, Point> GetPositionedRoomTable (Room first_room)
 	{
+		if (first_room == null)
+			throw new ArgumentNullException ("first_room");
+
 		Dictionary<Room, Point> positioned_room_table = new Dictionary<Room, Point> ();
 
 		PositionRoom (first_room, new Point (), Location.NONE, positioned_room_table);
@@ -20,9 +29,25 @@
 	/// the left, top, right (width - max.x) and bottom (height - max.y) margins. Example: width 20
 	/// with walls from x 3 to x 15 gives a left margin of 3 and a right margin of 5. With no walls
 	/// the result is the smaller of width and height.
+	/// Throws ArgumentNullException when tile_table is null, ArgumentOutOfRangeException when width
+	/// or height is negative, and ArgumentException when tile_table holds fewer than width * height
+	/// tiles. A width or height of 0 gives 0.
 	/// </summary>
 	public static int CalculatePadding (TileType[] tile_table, int width, int height)
 	{
+		if (tile_table == null)
+			throw new ArgumentNullException ("tile_table");
+
+		if (width < 0)
+			throw new ArgumentOutOfRangeException ("width", width, "The width cannot be negative.");
+
+		if (height < 0)
+			throw new ArgumentOutOfRangeException ("height", height, "The height cannot be negative.");
+
+		// Compared as long so that a large width * height cannot overflow past the check; once it
+		// passes, every index i * width + j below fits in an int.
+		if (tile_table.Length < (long) width * height)
+			throw new ArgumentException ("The tile table holds fewer tiles than width * height.", "tile_table");
 
         Point min = new Point(width, height);
         Point max = new Point(0, 0);
@@ -70,6 +95,8 @@
 	/// <summary>
 	/// Moves one unit from the neighbour's position according to the side passed in: TOP y-1, RIGHT
 	/// x-1, BOTTOM y+1, LEFT x+1. NONE leaves the first room at (0,0).
+	/// Connections stored under NONE name no side, so they are not followed; a room reached only
+	/// through such a connection is left out of the table.
 	/// </summary>
 	private static void PositionRoom (Room room, Point connected_room_position, Location connected_room_location, Dictionary<Room, Point> positioned_room_table)
 	{
@@ -97,6 +124,11 @@
         {
             foreach (var connected_room in room.ConnectedRoomTable)
             {
+                // A connection stored under NONE gives no direction to move from this room, so the
+                // neighbour cannot be placed from it and is left to be reached through a real side.
+                if (connected_room.Key == Location.NONE)
+                    continue;
+
                 // A room that is already in the table is skipped, so each room is placed once,
                 // from the first path that reaches it, and cycles cannot recurse forever.
                 if (connected_room.Value != null && !positioned_room_table.ContainsKey(connected_room.Value))
